The policy editor can only be filled in by hand. Assigning a stored policy to FormPolicy keeps the value, but the name, ID, combo boxes, radio groups and toggles keep showing whatever they showed before. So an existing policy cannot be opened for editing. Reading FormPolicy back then replaces its stored codes with whatever the controls happen to show.

Assigning a policy should display it: every field the getter reads should show the stored value, and the sub-option toggles should be enabled to match. Reading FormPolicy straight back should then give the same codes.

Today the FormPolicy setter only copies the value into the private formPolicy field. The getter never starts from that field. It overwrites every covered member from the controls: the ID when its box is non-empty, the name, the four combo codes, clipboard, drive and performance. So the form is write-only. A caller that loads a policy from storage, assigns it and shows the control gets a blank or default form. If the user then saves, the covered fields come from the default control state rather than from the policy.

A concrete case shows the loss. Assign a policy whose Clipboard is 3 and whose Performance is 25. If no clipboard radio is checked in the markup, the getter calls StringToIntFileType with all four radio flags false and both toggles false. That returns 0, so the stored 3 reads back as 0. Performance goes the same way and 25 becomes 0. After the change, assigning that policy checks RadioClipApply and both clipboard toggles, and enables them. For performance it checks PerformRadioApply with wallpaper, theme and font smoothing on and the other two off. Reading FormPolicy back then gives 3 and 25.

The fix is a decoder that is the exact inverse of the two encoders, called from the setter. I want it to follow the encoders' order and constants, not some separate table. The radio group decodes as 0 to Not Apply, 1024 to Inherit and 2048 to Client, and anything else to Apply. Under Apply, the file-type toggles are bit 1 for download and bit 2 for upload. The performance toggles are 1, 2, 4, 8 and 16 in the order wallpaper, window drag, menu animation, theme and font smoothing. The flag sums never exceed 31, so they cannot be mistaken for 1024 or 2048. That is why the "anything else is Apply" rule is safe for every value the encoders produce.

There is one real ambiguity in the stored format. Apply with no toggles checked encodes to 0, the same code as Not Apply. The decoder has to choose, and Not Apply is the honest reading of 0. The round trip stays stable: 0 shows as Not Apply and reads back as 0. I will not change the encoding to tell the two apart, because stored policies and whatever reads them on the server side rely on these codes. I note the choice in the encoder's summary instead.

RadButton radios in a group are probably not unchecked server-side when a sibling is checked, so setting one Checked flag is not enough. The decoder sets all four radios of a group explicitly, exactly one true. When the group is not Apply, the toggles are cleared as well. Otherwise a stale check would reappear as soon as the user switches back to Apply.

Enabling the toggles needs care. RadTApply_CheckedChanged, RadioClipApply_CheckedChanged and RadioDriveApply_CheckedChanged only run on a client-driven change of the Apply radio. Setting Checked in code raises none of them. So after decoding each group, the display code calls EnableClipCheckbox, EnableDriveCheckbox and EnablePerformCheckbox with the Apply radio's state. This keeps the rule that toggles are editable only under Apply. I adjust the handler comments so they no longer imply the handlers are the only thing keeping the toggles in step.

The combos are the awkward part, because the file only maps text to code through PolicyResolution.StringToInt, PolicyPermission.StringToInt and PolicyBool.StringToInt. I do not want to invent a reverse helper in the model. The combo's own items can be searched instead: walk combo.Items and select the first item whose text maps to the stored code. Then set SelectedIndex and Text, since the getter reads Text. This uses only calls the file already makes and stays correct if the lists change. Sound and auto-update share the EnablePolicy list and PolicyBool, so one helper taking a Func<string, int> serves all four combos. Func comes from System, which is already imported. If no item matches, the combo is left as it is rather than guessing a text that StringToInt might not understand.

Ordering is a trap. A parent page most likely assigns FormPolicy from its own Page_Load. In ASP.NET the page's Load runs before its child controls' Load, so this control's Page_Load has not yet bound the combos when the setter runs. Searching empty item lists would find nothing. So the binding moves into a method that binds each combo only when its item list is empty. The setter calls it before selecting, and Page_Load calls it on the first load. On a first load where the setter ran earlier, Page_Load sees filled lists and does not rebind. Rebinding would wipe the selection just made. On postbacks Page_Load still returns early as before. The lists probably come back from view state, so a setter call on postback finds items and does not rebind either.

I considered doing the display lazily in PreRender rather than in the setter. That would dodge the ordering problem. But the getter could then run in between, and a subscriber reading FormPolicy inside PolicyAdded would see the half-applied state. Doing it in the setter keeps "assign, then read" consistent at every point.

The ID box gets Convert.ToString of PolicyID and the name box gets PolicyName. For a fresh policy that shows "0". The getter reads that back as 0, the same as the stored value, so nothing drifts. The setter still stores the whole struct first. Fields the form does not cover therefore still survive into the getter's result, as the file header promises. I update the header to say the setter now fills the controls.

A caller will notice that assigning FormPolicy now changes what the controls show. A parent that assigns on every postback would overwrite the user's edits. It should assign only when opening a policy, and I say that in the setter's documentation. Nothing else a caller sees changes. The encoders, their results, the getter, CheckInvalidConfirm and SaveBtn_Click stay as they are.

Tests should pin down the round trip for the decoder. File-type codes 0, 1, 2, 3, 1024 and 2048 should come back unchanged through the decoder and StringToIntFileType. So should every performance code from 0 to 31, plus 1024 and 2048. The toggles should be enabled exactly when Apply is checked. Every other radio in the group should end unchecked. A combo code with no matching item should leave the combo's text untouched. Assigning before Page_Load on a first load should leave the combos bound once, with the assigned selection intact.

@@ -1,10 +1,12 @@
 /*
- * Edits one policy: it fills its combo boxes on first load, lets radio buttons turn the clipboard,
+ * Edits one policy: it fills its combo boxes on first load (or earlier, when a policy is assigned
+ * before the control loads), lets radio buttons turn the clipboard,
  * drive and performance sub-option toggles on or off, and raises PolicyAdded on save once a name
  * is entered. The FormPolicy getter reads the controls back into a stored policy value. It maps
  * combo text to codes through the model helpers, and maps radio and toggle states to integer codes
- * through the two encoding methods. A caller can assign FormPolicy first, and any field the form
- * does not cover keeps the value last assigned.
+ * through the two encoding methods. Assigning FormPolicy shows the policy in the controls by
+ * decoding the same codes back, so reading it straight back gives the same values, and any field
+ * the form does not cover keeps the value last assigned.
  */
 using System;
 
@@ -105,17 +107,86 @@
                     RadTogglePerFontSmooth.Checked);
             return formPolicy;
         }
+        // Assigning also shows the policy in the controls. Assign only when opening a policy:
+        // assigning again on a postback replaces whatever the user has entered since.
         set
         {
             formPolicy = value;
-        }
+            ShowPolicy(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stored policy into the controls so that the FormPolicy getter reads the same codes
+    /// back. Combos are bound first if they are still empty, because a parent page usually assigns
+    /// the policy before this control's own Page_Load has run.
+    /// </summary>
+    protected void ShowPolicy(LegatoVDI_Web.Model.PolicyStruct policy)
+    {
+        EnsureCombosBound();
+        TextBoxPolicyID.Text = Convert.ToString(policy.PolicyID);
+        searchInput.Text = policy.PolicyName;
+        SelectComboByCode(ComboResolution, LegatoVDI_Web.Model.PolicyResolution.StringToInt, policy.Resolution);
+        SelectComboByCode(ComboPermission, LegatoVDI_Web.Model.PolicyPermission.StringToInt, policy.Permission);
+        SelectComboByCode(RadComboAutoUpdate, LegatoVDI_Web.Model.PolicyBool.StringToInt, policy.AutoUpdate);
+        SelectComboByCode(RadComboSound, LegatoVDI_Web.Model.PolicyBool.StringToInt, policy.Sound);
+        // Setting Checked in code raises no CheckedChanged handler, so the toggles are enabled here.
+        IntToFileType(policy.Clipboard,
+            RadioClipApply,
+            RadioClipNotApply,
+            RadioClipInh,
+            RadioClipClient,
+            CheckBtnClipDown,
+            CheckBtnClipUpload);
+        EnableClipCheckbox(RadioClipApply.Checked);
+        IntToFileType(policy.Drive,
+            RadioDriveApply,
+            RadioDriveNotApply,
+            RadioDriveInh,
+            RadioDriveClient,
+            CheckBtnDriveDown,
+            CheckBtnDriveUpload);
+        EnableDriveCheckbox(RadioDriveApply.Checked);
+        IntToPerformanceType(policy.Performance);
+        EnablePerformCheckbox(PerformRadioApply.Checked);
+    }
+
+    /// <summary>
+    /// Selects the first item whose text maps to the code through the given helper, and returns
+    /// whether one was found. When none matches, the combo is left as it is.
+    /// </summary>
+    protected bool SelectComboByCode(RadComboBox combo, Func<string, int> toCode, int code)
+    {
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            if (toCode(combo.Items[i].Text) == code)
+            {
+                combo.SelectedIndex = i;
+                combo.Text = combo.Items[i].Text;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks exactly one radio of a group from its code: 0 is Not Apply, 1024 is Inherit, 2048 is
+    /// Client, and any other code is Apply.
+    /// </summary>
+    protected void SetModeRadios(int code, RadButton apply, RadButton notApply, RadButton inh, RadButton client)
+    {
+        notApply.Checked = code == 0;
+        inh.Checked = code == 1024;
+        client.Checked = code == 2048;
+        apply.Checked = code != 0 && code != 1024 && code != 2048;
     }
 
     /// <summary>
     /// Checks run in a fixed order, and the first match wins: Not Apply gives 0, Inherit gives
     /// 1024, Client gives 2048. Otherwise the download and upload toggles are summed as bit flags.
     /// For example, with Inherit and Client both checked the result is 1024, and with only upload
-    /// checked it is 2.
+    /// checked it is 2. Apply with neither toggle gives 0, the same code as Not Apply, so
+    /// IntToFileType shows 0 as Not Apply.
     /// </summary>
     public int StringToIntFileType(bool apply,
         bool notApply,
@@ -201,6 +272,40 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Inverse of StringToIntFileType: sets the four radios from the code and, under Apply, the
+    /// download toggle from bit 1 and the upload toggle from bit 2. Outside Apply both toggles are
+    /// cleared. For example, 3 checks Apply with both toggles on.
+    /// </summary>
+    public void IntToFileType(int code,
+        RadButton apply,
+        RadButton notApply,
+        RadButton inh,
+        RadButton client,
+        RadButton down, RadButton up
+        )
+    {
+        SetModeRadios(code, apply, notApply, inh, client);
+        down.Checked = apply.Checked && (code & 1) != 0;
+        up.Checked = apply.Checked && (code & 2) != 0;
+    }
+
+    /// <summary>
+    /// Inverse of StringToIntPerformanceType for the performance group: under Apply each toggle is
+    /// set from its flag (wallpaper 1, window drag 2, menu animation 4, theme 8, font smoothing 16).
+    /// Outside Apply all five are cleared. For example, 25 checks wallpaper, theme and font smoothing.
+    /// </summary>
+    public void IntToPerformanceType(int code)
+    {
+        SetModeRadios(code, PerformRadioApply, PerformRadioNotApply, PerformRadioInh, PerformRadioClient);
+        bool apply = PerformRadioApply.Checked;
+        RadTogglePerWallPaper.Checked = apply && (code & 1) != 0;
+        RadTogglePerWinDrag.Checked = apply && (code & 2) != 0;
+        RadTogglePerAni.Checked = apply && (code & 4) != 0;
+        RadTogglePerTheme.Checked = apply && (code & 8) != 0;
+        RadTogglePerFontSmooth.Checked = apply && (code & 16) != 0;
+    }
     public bool isPageDetail
     {
         set { ispageDetail = value; }
@@ -209,23 +314,46 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The combos are bound on the first load only: a postback keeps their lists in view state
-        // and their selections from the posted form.
+        // and their selections from the posted form. If a policy was assigned before this load,
+        // the combos are already bound and keep the selection it made.
         if (IsPostBack)
             return;
+        EnsureCombosBound();
+    }
+
+    /// <summary>
+    /// Binds each combo whose item list is still empty, so binding never clears a selection made
+    /// by assigning FormPolicy.
+    /// </summary>
+    protected void EnsureCombosBound()
+    {
+        if (ComboPermission.Items.Count == 0)
+        {
+            ComboPermission.DataSource = LegatoVDI_Web.Model.PolicyString.AuthPolicy;
+            ComboPermission.DataBind();
+        }
+        if (ComboResolution.Items.Count == 0)
+        {
+            ComboResolution.DataSource = LegatoVDI_Web.Model.PolicyString.ResolutionPolicy;
+            ComboResolution.DataBind();
+        }
         // Sound and auto-update share the same on/off list, so both are decoded by
         // PolicyBool.StringToInt in FormPolicy.
-        ComboPermission.DataSource = LegatoVDI_Web.Model.PolicyString.AuthPolicy;
-        ComboPermission.DataBind();
-        ComboResolution.DataSource = LegatoVDI_Web.Model.PolicyString.ResolutionPolicy;
-        ComboResolution.DataBind();
-        RadComboSound.DataSource = LegatoVDI_Web.Model.PolicyString.EnablePolicy;
-        RadComboSound.DataBind();
-        RadComboAutoUpdate.DataSource = LegatoVDI_Web.Model.PolicyString.EnablePolicy;
-        RadComboAutoUpdate.DataBind();
-    }
-
-    /// <summary>
-    /// Keeps the performance toggles editable only while their group is set to Apply.
+        if (RadComboSound.Items.Count == 0)
+        {
+            RadComboSound.DataSource = LegatoVDI_Web.Model.PolicyString.EnablePolicy;
+            RadComboSound.DataBind();
+        }
+        if (RadComboAutoUpdate.Items.Count == 0)
+        {
+            RadComboAutoUpdate.DataSource = LegatoVDI_Web.Model.PolicyString.EnablePolicy;
+            RadComboAutoUpdate.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the performance toggles editable only while their group is set to Apply. Called by the
+    /// Apply handler and, when a policy is assigned, by ShowPolicy.
     /// </summary>
     protected void EnablePerformCheckbox(bool isEnable)
     {
@@ -248,7 +376,8 @@
 
     /// <summary>
     /// The sub-option toggles follow the Apply radio's state after each change. This handler runs
-    /// only when the Apply radio itself changes state.
+    /// only when the Apply radio itself changes state from the page; assigning FormPolicy sets the
+    /// enabled state directly instead.
     /// </summary>
     protected void RadTApply_CheckedChanged(object sender, EventArgs e)
     {
